With remote logging on, any thread that logs a line also sends it to every connected admin tool, so a slow tool can hold up the game, and a tool dropping out mid-send can break delivery. Logging should cost the logging thread next to nothing, however the tools behave. Lines keep their order and log time. If the tools fall far behind, skip the oldest waiting lines and tell the tools how many. Closing should still deliver waiting lines, within a short time limit. Lines may now arrive after a command response they used to precede.

Today OnLog does the whole job on whichever thread happens to log. It builds a Logger.LogItem, turns it into a NetAdminMessage, takes the lock on clients and calls Send on each client in turn. The handler hangs on logMessageReceivedThreaded, so that thread may be the main thread or any worker. If Send ever waits on a socket, the code that logged waits with it. Whether Send blocks depends on the socket class, which still has to be checked, but nothing in OnLog protects the caller if it does.

The lock makes this worse. It is held across all the sends, so a second thread that logs queues up behind the first, and so does the disconnect callback, which needs the same lock to remove a client. One stalled tool can therefore hold up several unrelated threads at once.

There is also a re-entrancy problem. C# locks are re-entrant, so if a failed Send reports the disconnect on the same thread, OnSocketDisconnect gets straight through the lock and removes the client from the list that OnLog is looping over. The foreach then throws on its next step. Because sendingLog is reset only on the last line of the method, with no finally, the flag stays true for that thread, and every later line from it is silently ignored.

Take two tools, A and B, and a main thread that logs "one" and then "two". Suppose A's connection breaks during "one" and the removal happens synchronously. Under the present lines B never gets "one", an exception comes out of the log handler, and "two" returns at the sendingLog check. Under the new lines the main thread only queues both; the sender walks its own copy of the client list, so A's removal does not disturb it and B gets "one" and then "two".

The smallest repair would be a try/finally around the flag and a copy of the list. That cures the stuck flag and the broken loop but leaves the sending on the logging thread, which is the larger cost. Handing each line to the thread pool would free the caller but lose the order of lines, and order matters in a log. A single dedicated sender with a queue gives both, and it matches the way the server already runs AcceptLoop on its own named background thread.

So OnLog becomes a producer. It creates the LogItem on the logging thread, which keeps the timestamp at the moment of logging rather than of delivery, puts it in pendingLogs and wakes the sender. The conversion with ToHash moves to the sender, which takes a little more work off the caller. The lock on pendingLogs covers only queue operations and never a send, so the wait it can cause is tiny.

An unbounded queue would trade a stall for growing memory, so I cap it at 1000 lines. When it is full the oldest line goes, since the newest ones are usually what someone watching a tool needs. A silent gap would mislead, so OnLog counts the skipped lines and the sender first sends a warning entry in the ordinary Log message shape. The channel needs no new message type for that.

As a worked case, suppose the sender has taken the first line and its Send stalls while another 1199 lines arrive. The queue fills to 1000 and the 199 oldest waiting lines are dropped. Once the stall ends, the tools receive "Skipped log lines: 199" followed by the 1000 survivors in order. Under the present lines the same burst would have held each logging thread until its own line had gone out.

The sendingLog flag keeps its purpose with a simpler life. The sender sets it once when it starts and never clears it, so anything logged on that thread, such as a send error, still reaches the local log but is not fed back to the tools. No other thread sets it any more, so it cannot get stuck on a game thread. I also catch an exception per client while sending, so one failing tool produces a warning and the others still get the line.

Shutdown needs care, because the lines just before a close are often the interesting ones. Today they have already been handed to Send by the time Close disconnects anybody. With a queue they could be lost, so Close stops the intake, lets the sender empty the queue and joins it before the Disconnect messages go out. The join is limited to one second so that a dead tool cannot hang the game's exit; if it runs out, a local warning says so and the rest is discarded.

I identify the active sender by comparing logThread with the current thread instead of using a stop flag. If a join times out and the same server object is later initialised again, a flag would be reset and the old thread could carry on beside the new one. With the comparison the old thread ends as soon as it sees an empty queue or, at worst, shares a little work first. While logThread is null OnLog keeps nothing, so lines logged before Init or after Close do not pile up.

Close has the same list hazard as OnLog, since it calls Disconnect on each client inside a foreach over clients. I take a copy and clear the list under the lock, then send Disconnect and close each socket outside it. Each client still gets the Disconnect message before its socket closes.

Two timing differences are worth stating. Command responses go out through the client directly, not through the queue, so a response can overtake lines that were logged while the command ran, including the last lines before remote logging is switched off. A tool that connects while lines are waiting may also receive a few logged just before it arrived. Both seem acceptable for a live log whose entries carry their own time. GameClient reads and sets EnableRemoteLog and checks IsListening, and those members keep their signatures and meaning.

A test should pin down order from one thread, the skip count and its place before the surviving lines, and delivery of queued lines ahead of the Disconnect message. It should also show that a client removing itself during a send leaves the others served, and that a stalled client delays neither the logging call nor Close beyond the limit. Lines logged by the sender itself must never appear at a tool.

@@ -2,9 +2,11 @@
  * Runs a loopback-only TCP admin server. A background thread accepts tool connections into a
  * shared client list. Each AdminCommand message becomes an AdminCommand that carries the sender's
  * socket and the message id and is passed to GameClient, and log lines can be broadcast to every
- * client. The clients list is touched by the accept thread, socket callbacks, logging threads and
- * Close, so every access takes its lock. Close stops the listener, disconnects every client, and
- * does nothing once the listener is null.
+ * client. Log lines are queued by the logging threads and sent by one background thread, so that
+ * logging never waits for a tool. The clients list is touched by the accept thread, socket
+ * callbacks, the log thread and Close, so every access takes its lock; nothing is sent while that
+ * lock is held. Close stops the listener, sends the log lines still waiting, disconnects every
+ * client, and does nothing once the listener is null.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The game's end of the remote admin channel: listens on the loopback interface, takes admin
     /// commands from the connected tools (run by GameClient on the main thread, answered to the
-    /// tool that sent them) and, with EnableRemoteLog, sends them every log line.
+    /// tool that sent them) and, with EnableRemoteLog, sends them the log lines in order. When the
+    /// tools cannot keep up, the oldest waiting lines are skipped and their number is sent instead.
     /// </summary>
     public class NetAdminServer : NetActor
     {
@@ -31,6 +34,16 @@
         /// local machine.
         /// </summary>
         public const int PORT = 7070;
+
+        /// <summary>
+        /// Log lines that may wait for the log thread; beyond that the oldest one is skipped.
+        /// </summary>
+        private const int MAX_PENDING_LOGS = 1000;
+
+        /// <summary>
+        /// Milliseconds Close waits for the log thread to send the lines still waiting.
+        /// </summary>
+        private const int LOG_FLUSH_TIMEOUT = 1000;
 
         public enum AdminServerMessageType
         {
@@ -78,8 +91,8 @@
         }
 
         /// <summary>
-        /// logMessageReceivedThreaded can fire on any thread, so each thread keeps its own flag for
-        /// whether it is inside OnLog.
+        /// True only on the log thread. logMessageReceivedThreaded fires on the thread that logs,
+        /// so OnLog can tell by this flag that a line comes from the sending itself.
         /// </summary>
         [ThreadStatic]
         private static bool sendingLog;
@@ -88,12 +101,23 @@
         private readonly List<NetSocketAdmin> clients = new List<NetSocketAdmin>();
         private bool enableRemoteLog;
 
+        // The queue is also the lock for itself, skippedLogs and logThread.
+        private readonly Queue<Logger.LogItem> pendingLogs = new Queue<Logger.LogItem>();
+        // Lines dropped from the full queue since the tools were last told about it.
+        private int skippedLogs;
+        // The thread that sends the queue; null while the server is not running.
+        private Thread logThread;
+
         public NetAdminServer(string name) : base(name)
         {
         }
 
         public bool IsListening { get { return listener != null; } }
 
+        /// <summary>
+        /// Whether new log lines are queued for the tools. Lines already waiting when this is
+        /// turned off are still sent.
+        /// </summary>
         public bool EnableRemoteLog
         {
             get { return enableRemoteLog; }
@@ -113,6 +137,9 @@
             listener = new TcpListener(IPAddress.Loopback, PORT);
             listener.Start();
             GameClient.Instance.RegisterAdminCommand(AdminCommandType.ToggleRemoteLogging, OnToggleRemoteLogging);
+            // Assigned before Start, because LogLoop compares itself with logThread.
+            logThread = new Thread(LogLoop) { IsBackground = true, Name = Name + "Log" };
+            logThread.Start();
             new Thread(AcceptLoop) { IsBackground = true, Name = Name }.Start();
             Log("Listening on port " + PORT);
         }
@@ -155,7 +182,8 @@
         }
 
         /// <summary>
-        /// A tool that goes away is dropped; the server keeps listening.
+        /// A tool that goes away is dropped; the server keeps listening. This may run inside a
+        /// Send, which is why senders loop over a copy of the clients list.
         /// </summary>
         protected override void OnSocketDisconnect(NetSocket socket)
         {
@@ -169,27 +197,108 @@
         private void OnToggleRemoteLogging(AdminCommand command)
         {
             // Going through the property attaches or removes the log handler together with the
-            // flag.
+            // flag. The response does not go through the log queue, so it can reach the tool before
+            // lines that are still waiting.
             EnableRemoteLog = !EnableRemoteLog;
             command.FinishCommand(AdminCommandResponseType.Success);
         }
 
-        // Lines logged while a line is being sent (send errors) are not sent again.
+        // Only queues the line, so the logging thread never waits for a tool. Lines logged by the
+        // log thread while it sends (send errors) are not sent again.
         private void OnLog(string message, string stackTrace, LogType type)
         {
             if (sendingLog)
                 return;
+            // Created here so that the line carries the time it was logged, not the time it is sent.
+            var item = new Logger.LogItem(message, stackTrace, type, TimeUtils.CurrentTimeMillis());
+            lock (pendingLogs)
+            {
+                // Without a log thread nothing would ever empty the queue.
+                if (logThread == null)
+                    return;
+                if (pendingLogs.Count >= MAX_PENDING_LOGS)
+                {
+                    pendingLogs.Dequeue();
+                    skippedLogs++;
+                }
+                pendingLogs.Enqueue(item);
+                Monitor.Pulse(pendingLogs);
+            }
+        }
+
+        private void LogLoop()
+        {
+            // Never reset: everything this thread logs comes from sending.
             sendingLog = true;
-            var item = new Logger.LogItem(message, stackTrace, type, TimeUtils.CurrentTimeMillis());
+            while (true)
+            {
+                Logger.LogItem item;
+                int skipped;
+                lock (pendingLogs)
+                {
+                    while (pendingLogs.Count == 0)
+                    {
+                        // Checked only with an empty queue, so the lines waiting at Close are
+                        // still sent.
+                        if (logThread != Thread.CurrentThread)
+                            return;
+                        Monitor.Wait(pendingLogs);
+                    }
+                    item = pendingLogs.Dequeue();
+                    skipped = skippedLogs;
+                    skippedLogs = 0;
+                }
+                // The skipped lines were older than this one, so the notice goes first.
+                if (skipped > 0)
+                    SendLog(new Logger.LogItem("Skipped log lines: " + skipped, "", LogType.Warning, TimeUtils.CurrentTimeMillis()));
+                SendLog(item);
+            }
+        }
+
+        private void SendLog(Logger.LogItem item)
+        {
+            // Every client gets the same message instance.
             var logMessage = new NetAdminMessage(0, AdminServerMessageType.Log, item.ToHash());
+            NetSocketAdmin[] receivers;
             lock (clients)
             {
-                // Holding the lock keeps clients added or removed on other threads from changing
-                // the list mid-loop; every client gets the same message instance.
-                foreach (var client in clients)
+                receivers = clients.ToArray();
+            }
+            foreach (var client in receivers)
+            {
+                try
+                {
                     client.Send(logMessage);
-            }
-            sendingLog = false;
+                }
+                catch (Exception e)
+                {
+                    // One failing tool must not keep the line from the others.
+                    Warn("Log send error: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the log thread send what is waiting and end, but waits no longer than
+        /// LOG_FLUSH_TIMEOUT; lines left after that are discarded.
+        /// </summary>
+        private void StopLogThread()
+        {
+            Thread oldThread;
+            lock (pendingLogs)
+            {
+                oldThread = logThread;
+                logThread = null;
+                Monitor.PulseAll(pendingLogs);
+            }
+            // Joined outside the lock, which the log thread needs to empty the queue.
+            if (oldThread != null && !oldThread.Join(LOG_FLUSH_TIMEOUT))
+                Warn("Could not send all log lines before closing");
+            lock (pendingLogs)
+            {
+                pendingLogs.Clear();
+                skippedLogs = 0;
+            }
         }
 
         public override void Close()
@@ -206,16 +315,19 @@
                 // Cleared before Stop so AcceptLoop sees null when its pending accept throws.
                 listener = null;
                 oldListener.Stop();
+                // Before the clients are disconnected, so the last lines still reach them.
+                StopLogThread();
+                NetSocketAdmin[] oldClients;
                 lock (clients)
                 {
-                    foreach (var client in clients)
-                    {
-                        // Each client is sent a Disconnect message before its socket is closed;
-                        // the list is then emptied.
-                        client.Send(null, NetSocketClient.NetMessageType.Disconnect);
-                        client.Disconnect();
-                    }
+                    oldClients = clients.ToArray();
                     clients.Clear();
+                }
+                foreach (var client in oldClients)
+                {
+                    // Each client is sent a Disconnect message before its socket is closed.
+                    client.Send(null, NetSocketClient.NetMessageType.Disconnect);
+                    client.Disconnect();
                 }
                 base.Close();
             }
